The look-at turn behaves differently depending on the frame rate. The maximum turn speeds are given in degrees per second, yet at 30 fps the head is held to half of them and at 120 fps it may turn at twice the limit. The recovery of the turn gain and the blending of the joint angles also run per call, so they slow down or speed up with the frame rate. All three should follow elapsed time, with 60 fps feeling as it does now. The Alpha weights stay per-call tuning values.

MaxSpeedX and MaxSpeedY are documented as degrees per second, but the code compares each step against MaxSpeed multiplied by 1/60, whatever the real frame length is. That is only a true speed limit when the game runs at exactly 60 fps. The same assumption sits in the gain handling just above the cap: the timer loses 1/60 per call, and the gain climbs by 1/120 or 1/20 per call. The blend of the joint angles has it too, since it keeps 0.95 of the previous angles every time it runs.

The effect is easiest to see in yaw. Take a step of 60 degrees at full gain, with MaxSpeedY at 1080 and AlphaY at 0.8, starting from a smoothed step of zero. At 30 fps the present lines cap the step at 18 degrees, so the smoothed value becomes 14.4, and the limit works out to 540 degrees per second. With the limit taken from the elapsed time, the cap is 36 degrees and the smoothed value is 28.8, which matches the 1080 in the field. At 60 fps both give 18 and 14.4. At 120 fps the cap drops from 18 to 9, so the head no longer turns at twice its limit.

The gains need the same treatment, otherwise a correct cap is still reached late on a slow frame rate. Adding 1/20 per call takes twenty calls to go from 0 to 1, which is a third of a second at 60 fps and two thirds at 30. Expressed per second, 1/20 per call is 3 and 1/120 per call is 0.5, so I multiply those rates by the elapsed time and let the timer count real seconds. The existing clamp still holds the gain within 0 to 1, so a long frame cannot push it past full.

The angle blend is different in kind, because it is a geometric decay and not a sum. Scaling 0.95 linearly by the frame length would go wrong on long frames, where the kept share could turn negative. Raising 0.95 to the number of 60 Hz frames that have passed keeps the decay per second constant. At 30 fps the kept share becomes 0.9025 per call, so after one second about 4.6% of the old angles remain, the same as at 60 fps. The present lines leave about 21% after that second. Both angle pairs have to use the same share, because each is blended against its own history in the same way.

I considered putting the Alpha weights through the same power and decided against it. They smooth a step that feeds back into the next gap, and at high frame rates a weight stretched that way makes the response ring more. They are also tuned from outside: the Em3100 controller sets both to 0.4 and back to 0.8. Their meaning as a weight per call therefore stays, and the field comment should say so, because the neighbouring speed limits now depend on time.

Two extremes deserve a thought. With zero elapsed time the cap is zero and the angle blend keeps everything, so no fresh turn is added, although the Alpha smoothing still passes on a fraction of the previous step. After a long hitch, say half a second, the yaw cap is 540 degrees and effectively does not bind. That is what 1080 degrees per second means over that span, and the blend still keeps roughly a fifth of the old angles, which softens the result.

Once the limit is one signed range, a clamp says it more plainly than the pair of comparisons, and via.math.clamp already does this job for the gains. The comments that quote 12 and 18 degrees per call, and the one that says 95% is kept each frame, would become false, so they have to be reworded along with the logic.

A test should run the same large yaw and pitch gaps at 30, 60 and 120 fps and check that the capped step divided by the frame time equals MaxSpeedY and MaxSpeedX. It should also check that the gain needs a third of a second from 0 to 1 on the fast rate, that the angles left after one second agree across rates, and that 60 fps matches today's values within float rounding.

@@ -158,8 +158,9 @@
 		public	float					AlphaX				= 0.8f;
 		/// <summary>
 		/// The Alpha values weight the new per-frame step against the previous one in
-		/// updateDeltaDiffX/Y. The MaxSpeed values are degrees per second, capped as a per-call
-		/// step of MaxSpeed/60 (720 gives 12°, 1080 gives 18°).
+		/// updateDeltaDiffX/Y; they apply per call, whatever the frame rate. The MaxSpeed values
+		/// are degrees per second, capped as a step of MaxSpeed * ElapsedSecond (at 60 fps 720
+		/// gives 12° and 1080 gives 18°).
 		/// </summary>
 		public	float					AlphaY				= 0.8f;
 		public	float					MaxSpeedX			= 720f;
@@ -253,10 +254,20 @@
 		[via.attribute.ReadOnly( true )]
 		public float	HeadDiffAngle;
 		/// <summary>
-		/// Last frame's blended angles from calcAngleXY; each frame keeps 95% of them.
+		/// Last frame's blended angles from calcAngleXY; each 1/60 second keeps 95% of them.
 		/// </summary>
 		private via.vec2 AngLOld = via.vec2.Zero;
 		private via.vec2 AngWOld = via.vec2.Zero;
+		/// <summary>
+		/// AngKeepRatio is the share of the old angles kept per frame at BaseFrameRate.
+		/// </summary>
+		private const float BaseFrameRate	= 60.0f;
+		private const float AngKeepRatio	= 0.95f;
+		/// <summary>
+		/// Gain recovery per second: the slow rate while the timer runs, the fast one afterwards.
+		/// </summary>
+		private const float GainSpeedSlow	= 0.5f;
+		private const float GainSpeedFast	= 3.0f;
 		/// <summary>
 		/// Per-axis gains (0..1) that scale the raw step, and timers that set how fast the gains
 		/// recover.
@@ -620,10 +631,13 @@
 
 
 				// 前フレームとブレンド
-				angLocalToWorld		= AngLOld * 0.95f + angLocalToWorld * (1.0f - 0.95f);
+				// The kept share is raised to the number of 60 Hz frames that passed, so the decay
+				// per second does not depend on the frame rate.
+				float	fAngKeep	= (float)System.Math.Pow( AngKeepRatio, via.Application.ElapsedSecond * BaseFrameRate );
+				angLocalToWorld		= AngLOld * fAngKeep + angLocalToWorld * (1.0f - fAngKeep);
 				AngLOld				= angLocalToWorld;
 
-				angWorldToLocal		= AngWOld * 0.95f + angWorldToLocal * (1.0f - 0.95f);
+				angWorldToLocal		= AngWOld * fAngKeep + angWorldToLocal * (1.0f - fAngKeep);
 				AngWOld				= angWorldToLocal;
 
 
@@ -946,13 +960,14 @@
 			} 
 
 			// 大きくなり始めたらlimitに当たって固まった後に回り始める対策のため、急激に差分取らせない対策
-			diffYTimer	-= 1.0f / 60.0f;
+			float fElapsed	= via.Application.ElapsedSecond;
+			diffYTimer	-= fElapsed;
 			if (diffYTimer > 0.0f) {
-				diffYGain = diffYGain + 1.0f / 120.0f;
+				diffYGain = diffYGain + GainSpeedSlow * fElapsed;
 			}
 			else
 			{
-				diffYGain = diffYGain + 1.0f / 20.0f;
+				diffYGain = diffYGain + GainSpeedFast * fElapsed;
 				diffYTimer = 0.0f;
 			}
 			// Clamped to 0..1 before it scales the step.
@@ -962,12 +977,8 @@
 			//////////////////
 			// 回る速さ補正 //
 			//////////////////
-			if (diffY > MaxSpeedY * 1.0f / 60.0f) {
-				diffY = MaxSpeedY * 1.0f / 60.0f;
-			}
-			else if (diffY < -1.0f * MaxSpeedY * 1.0f / 60.0f) {
-				diffY = -1.0f * MaxSpeedY * 1.0f / 60.0f;
-			}
+			float fMaxStep	= MaxSpeedY * fElapsed;
+			diffY		= via.math.clamp( diffY, -fMaxStep, fMaxStep );
 			
 			// Exponential smoothing: with AlphaY 0.8 the result is 0.2 of the old value plus 0.8
 			// of this step. Example: old 10 and step 5 give 6.
@@ -977,7 +988,7 @@
 		private void updateDeltaDiffX()
 		{
 			// Pitch counterpart of updateDeltaDiffY, capped by MaxSpeedX (720 gives ±12° per
-			// call); here a sign flip restores full gain even at a limit.
+			// call at 60 fps); here a sign flip restores full gain even at a limit.
 			float fLookAtOffSetSeraFL		= -1.0f * MathEx.xAngleDeg(LookatOffset);
 			float fLookAtOffSetSeraFLPrev	= -1.0f * MathEx.xAngleDeg(LookatOffsetPrev);
 
@@ -997,14 +1008,15 @@
 			} 
 
 			// 大きくなり始めたらlimitに当たって固まった後に回り始める対策のため、急激に差分取らせない対策
-			diffXTimer	-= 1.0f / 60.0f;
+			float fElapsed	= via.Application.ElapsedSecond;
+			diffXTimer	-= fElapsed;
 			if (diffXTimer > 0.0f) 
 			{
-				diffXGain	= diffXGain + 1.0f / 120.0f;
+				diffXGain	= diffXGain + GainSpeedSlow * fElapsed;
 			}
 			else
 			{
-				diffXGain = diffXGain + 1.0f / 20.0f;
+				diffXGain = diffXGain + GainSpeedFast * fElapsed;
 				diffXTimer = 0.0f;
 			}
 			diffXGain	= via.math.clamp( diffXGain, 0.0f, 1.0f );
@@ -1013,8 +1025,8 @@
 			//////////////////
 			// 回る速さ補正 //
 			//////////////////
-			if (diffX > MaxSpeedX * 1.0f / 60.0f) { diffX = MaxSpeedX * 1.0f / 60.0f; }
-			else if (diffX < -1.0f * MaxSpeedX * 1.0f / 60.0f) { diffX = -1.0f * MaxSpeedX * 1.0f / 60.0f; }
+			float fMaxStep	= MaxSpeedX * fElapsed;
+			diffX		= via.math.clamp( diffX, -fMaxStep, fMaxStep );
 			DeltaDiffX	= DeltaDiffX * (1.0f - AlphaX) + diffX * AlphaX;
 		}
 
